GetList on the config data access class does not return a list of the table's rows. It always reads only the first row of T_Config and wraps it in a one-item list. Any further rows are silently dropped, and an empty table throws instead of giving an empty list. Anyone who calls GetList to see what is actually stored gets a misleading answer. GetList should return one config per stored row, and an empty list when the table is empty. GetOne and both Update overloads should behave exactly as they do today.

Both read methods run "Select * From T_Config" through OleHelper.ExecuteDataTable. They then take dt.Rows[0] and copy its columns by position into a new T_Config. GetOne returns that model. GetList runs the same mapping and adds the single model to a fresh List<T_Config>. A comment in GetList even states that the returned list holds exactly one item. That is the bug. A method that returns a list of configs does not report the table's contents. It reports only the first row and hides the rest.

Two inputs show the difference. Suppose T_Config holds two rows, with ID 1 and ID 2. Today GetList returns a list with Count 1 whose only entry has Id 1, and the second row never appears. With the fix it returns Count 2, one entry per row, in the order the DataTable delivers them. Now suppose the table is empty. Today dt.Rows[0] throws because there is no row at position 0. With the fix the loop never runs and GetList returns an empty list. That is the natural answer for "give me the rows", and it leaves the caller to decide what an empty configuration means.

GetOne is a different case. Its contract is "the settings row", and its comment says an empty table throws because row 0 is read without a check. I keep that exactly as it is. The task does not ask GetOne to change, and the business layer probably relies on getting a real object back. GetOne still reads dt.Rows[0] and still throws on an empty table.

The fix needs GetList to map every row. GetList and GetOne currently carry two identical copies of the seven-column mapping, with the same casts and the same DBNull-to-empty-string handling for RegKey, Company and ReportName. Copying that block a third time inside a loop would let the list read and the single read drift apart the next time a column is added. I move the mapping into one private static ToModel(System.Data.DataRow r) and call it from both places. GetOne becomes a single return of ToModel(dt.Rows[0]). GetList builds its list by running a foreach over dt.Rows and calling ToModel on each row. The comment about text columns becoming "" and integer columns being cast directly moves onto the helper, because that is now where the rule lives. DataRow lives in System.Data, which the file already reaches through the fully qualified OleDb types, so no new using is needed. I write it fully qualified to match the file's existing style.

I considered only guarding GetList against an empty table while still reading row 0. That would fix the throw but keep dropping rows, and the drops are the larger problem. I also considered adding "Order By ID" to the query. That changes what GetOne returns when several rows exist, and the task asks for no change to GetOne, so the select stays as it is. The list comes back in whatever order the provider returns.

The header comment at the top of the file currently says GetOne and GetList both map the first returned row. After the fix that is false, so it has to say that GetOne maps the first row and GetList maps every row. Both still map by column position, so the rule about column order ID, MaxNum, RegKey, Company, ReportName, CurrentCount, NeedNum still holds and stays in the comment. The GetList comment about exactly one item goes away. In its place a short note says that every row is mapped and that an empty table gives an empty list.

For edge cases, a row with a DBNull integer column still throws InvalidCastException, now from ToModel, for both GetOne and GetList. That behaviour is unchanged, and the moved comment still documents it. The Update overloads still write only to ID 1. If other rows exist, GetList now shows them, but nothing writes them. That mismatch is worth knowing, but it is out of scope. The business layer only passes GetList's result through, so its signature and element type are unchanged and that call still compiles.

A test should fix three facts. Against a table with one row, GetList returns a single config equal field by field to what GetOne returns. Against two rows, it returns two configs with their own Ids and text fields, with DBNull text still read as "". Against an empty table, GetList returns an empty list while GetOne still throws.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the settings row of T_Config through OleHelper, and each call opens its own
  * connection. Both Update overloads target the row with ID 1 and report success only when exactly
- * one row changed. GetOne and GetList map the first returned row by column position, so the
- * table's columns must stay in the order ID, MaxNum, RegKey, Company, ReportName, CurrentCount,
- * NeedNum.
+ * one row changed. GetOne maps the first returned row and GetList maps every returned row, both by
+ * column position, so the table's columns must stay in the order ID, MaxNum, RegKey, Company,
+ * ReportName, CurrentCount, NeedNum.
  */
 #region
 
@@ -16,6 +16,23 @@
 {
     public class ConfigDAL
     {
+        /// <summary>
+        /// Maps one T_Config row by column position. Only the three text columns turn DBNull into
+        /// an empty string. The integer columns are cast directly and must hold non-null values.
+        /// </summary>
+        private static T_Config ToModel(System.Data.DataRow r)
+        {
+            var model = new T_Config();
+            model.Id = (int)r[0];
+            model.MaxNum = (int)r[1];
+            model.RegKey = (r[2] == System.DBNull.Value) ? "" : (string)r[2];
+            model.Company = (r[3] == System.DBNull.Value) ? "" : (string)r[3];
+            model.ReportName = (r[4] == System.DBNull.Value) ? "" : (string)r[4];
+            model.CurrentCount = (int)r[5];
+            model.NeedNum = (int)r[6];
+            return model;
+        }
+
         /// <summary>
         /// Writes every setting except CurrentCount. OleDb binds parameters by position rather than
         /// by name, so the order they are added here must match the order of the placeholders in
@@ -69,20 +86,7 @@
             var dt = OleHelper.ExecuteDataTable(sql);
 
             // An empty table throws here, because row 0 is read without a check.
-            var r = dt.Rows[0];
-
-            var model = new T_Config();
-            model.Id = (int)r[0];
-            model.MaxNum = (int)r[1];
-            // Only the three text columns turn DBNull into an empty string. The integer columns
-            // are cast directly and must hold non-null values.
-            model.RegKey = (r[2] == System.DBNull.Value) ? "" : (string)r[2];
-            model.Company = (r[3] == System.DBNull.Value) ? "" : (string)r[3];
-            model.ReportName = (r[4] == System.DBNull.Value) ? "" : (string)r[4];
-            model.CurrentCount = (int)r[5];
-            model.NeedNum = (int)r[6];
-
-            return model;
+            return ToModel(dt.Rows[0]);
         }
 
         public List<T_Config> GetList()
@@ -91,20 +95,13 @@
 
             var dt = OleHelper.ExecuteDataTable(sql);
 
-            // Only the first row is read, so the returned list holds exactly one item.
-            var r = dt.Rows[0];
+            var list = new List<T_Config>();
 
-            var model = new T_Config();
-            model.Id = (int)r[0];
-            model.MaxNum = (int)r[1];
-            model.RegKey = (r[2] == System.DBNull.Value) ? "" : (string)r[2];
-            model.Company = (r[3] == System.DBNull.Value) ? "" : (string)r[3];
-            model.ReportName = (r[4] == System.DBNull.Value) ? "" : (string)r[4];
-            model.CurrentCount = (int)r[5];
-            model.NeedNum = (int)r[6];
-
-            var list = new List<T_Config>();
-            list.Add(model);
+            // Every returned row is mapped, so an empty table gives an empty list.
+            foreach (System.Data.DataRow r in dt.Rows)
+            {
+                list.Add(ToModel(r));
+            }
 
             return list;
         }
